Setting the simulated download failure and download timeout is one request, but it can end up half applied. If the generator refuses the timeout change, the caller gets an InvalidOperationException while the failure setting sent in the same request is already in force. A simulator run then continues with a combination nobody asked for.

A refused timeout change, whether setting or clearing it, should leave the download failure setting as it was before the call. The existing error texts should stay, except that when the earlier failure setting cannot be put back, the error should also say so.

SetDownloadFailureConfig takes one body and turns it into two separate changes on the counter failure generator: first the failure config, then the timeout config. Each can be refused, and a refusal becomes an InvalidOperationException. The comment above the timeout update says plainly that the two are not atomic and that a throw there leaves the failure change applied. The same is true of the clean-up branch for the timeout, although no comment mentions it there.

That matters because the exception reads as "your settings were not accepted". A caller who sees it will reasonably assume the simulator still behaves as it did before. In fact the first half of the request is live, and later downloads may fail at a step that belongs to a rejected request. For a tool whose purpose is to produce predictable faults, that is an awkward state to be left in.

Take a concrete case. The generator holds a failure config with step 3 and no repeat, and a body arrives with failure step 5 and timeout step 2. The failure config becomes 5, then TryAddOrUpdate returns false for the timeout. Today the method throws the "adding or updating download timeout configuration" message and the failure step stays at 5. With the new behaviour the same message is thrown, but the failure step is 3 again.

The clearing case goes wrong in the same way. Suppose both configs exist, the failure one with step 4, and the body gives no steps at all. The failure config is removed, then TryRemove refuses to drop the timeout config. Today the failure setting is gone while the timeout setting remains. Afterwards the config with step 4 is put back before the exception leaves the method, so the two settings are still the pair the caller had.

The remedy is to remember the failure config before anything is touched and put it back when the timeout half is refused. I read it with TryGetConfig right after the failure step is taken from the body. The returned bool matters as much as the config, since "there was nothing" is also a state to go back to. In that case restoring means removing whatever the call has just added, not storing an empty config.

I considered checking up front whether the timeout change would be accepted. The generator calls in use here only answer by attempting the change, so a check would amount to a trial run with its own undo. Swapping the order, with timeout first, would merely move the half-applied state to the other setting. Undoing the first step after the second is refused is the direct answer, and it leaves the documented order of failure first, then timeout, alone.

Only the two timeout refusals need this. When the failure change itself is refused, nothing else in the call has been applied yet, so there is nothing to take back. I keep the undo in one private method, RestoreDownloadFailureConfig, because both timeout branches need exactly the same logic and two copies would drift apart. Each branch then still throws its own exception, with its existing text, straight after the restore.

The restore can itself be refused, and swallowing that would bring back the silent half-applied state. So in that case the method throws an InvalidOperationException that starts with the original message and adds that the previous download failure configuration could not be restored. The exception type is the one callers already have to handle, and the cause still comes first in the text. Nothing in the error text changes for a caller unless both attempts are refused.

When no failure config existed before the call, the restore looks for one before trying to remove it. A body with only a timeout step never creates a failure config, and calling TryRemove for a missing key probably returns false. Without the check, that harmless case would be reported as a failed restore. This is the same get-then-remove pattern the clean-up of the timeout config already uses.

One assumption deserves checking: I hand the earlier config object back to TryAddOrUpdate, which relies on the generator replacing the stored config and not writing new values into the old object. The restore brings back the step and the repeat flag; whether progress already counted towards that step survives depends on where the generator keeps its counter, and probably it starts over. Two overlapping calls can also still interfere, since these lines take no lock, and I leave that alone.

The descriptive text has to move with the behaviour. The comment about the updates not being atomic becomes false and should instead explain why the failure config goes back. The header comment should mention that a refused timeout change also restores the failure config. The public method also gains a summary and an exception note, because a caller deciding whether to retry needs to know what state an exception leaves behind. A null body still returns before any of this and changes nothing.

Tests should pin down a refused timeout update with an earlier failure config, expecting the old step and flag back and the unchanged message. A second should start without a failure config and expect none afterwards. A third should refuse the timeout removal and expect the cleared failure config to return. A fourth should refuse the restore too and check that the message carries both facts. A successful call should still leave both new values in place, which guards against restoring too eagerly.

@@ -3,8 +3,9 @@
  * on the counter failure generator taken from the failure manager, each under its own fixed key.
  * Setting a value adds or updates a config when a step count is given and removes any existing one
  * when it is not, handling failure first and then timeout. If the generator refuses a change, an
- * InvalidOperationException is thrown. Reading maps whichever configs exist back into a response
- * and leaves defaults for the rest.
+ * InvalidOperationException is thrown, and a refused timeout change also puts the earlier failure
+ * config back, so that the two settings change together or not at all. Reading maps whichever
+ * configs exist back into a response and leaves defaults for the rest.
  */
 using Dratavo.Connect.Simulators.Common.FailureManager;
 using Dratavo.Connect.Simulators.Common.FailureManager.FailureGenerators;
@@ -54,6 +55,14 @@
             return downloadFailureResponse;
         }
 
+        /// <summary>
+        /// Applies the failure and timeout settings of the body as one change. When the timeout
+        /// part is refused, the failure config is put back to what it was before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The generator refused a change. The message also says so when the earlier failure
+        /// config could not be put back.
+        /// </exception>
         public void SetDownloadFailureConfig(DownloadFailureBody downloadFailureBody)
         {
             // A null body changes nothing, so neither config is added, updated or removed.
@@ -63,6 +72,12 @@
             // config.
             bool isRepeating = downloadFailureBody.SimulateRecurringFileDownloadFailure;
             int? issueStep = downloadFailureBody.SimulateFileDownloadFailureOnceAfterSteps;
+
+            // Remembered before anything changes, so that the failure config can be put back if
+            // the timeout change further down is refused.
+            bool hadFailureConfig = _counterFailureGenerator.TryGetConfig(
+                downloadFailFailureGeneratorKey,
+                out CounterFailureGeneratorConfig previousFailureConfig);
 
             // A step count adds or replaces the config. A null step clears it, and clearing when
             // no config exists does nothing rather than throwing.
@@ -91,11 +106,13 @@
             if (issueStep.HasValue)
             {
                 CounterFailureGeneratorConfig configTimeout = new CounterFailureGeneratorConfig(downloadTimeoutFailureGeneratorKey, issueStep.Value, isRepeating);
-                // The two updates are not atomic. If this step throws, the failure change made
-                // above stays applied.
+                // A refused timeout change must not leave the failure change made above behind,
+                // so the failure config is restored before throwing.
                 if (!_counterFailureGenerator.TryAddOrUpdate(configTimeout, out _))
                 {
-                    throw new InvalidOperationException("Issue occured while adding or updating download timeout configuration. Try restarting simulator");
+                    const string refusalMessage = "Issue occured while adding or updating download timeout configuration. Try restarting simulator";
+                    RestoreDownloadFailureConfig(hadFailureConfig, previousFailureConfig, refusalMessage);
+                    throw new InvalidOperationException(refusalMessage);
                 }
             }
             else
@@ -105,8 +122,38 @@
                     _counterFailureGenerator.TryGetConfig(downloadTimeoutFailureGeneratorKey, out CounterFailureGeneratorConfig _)
                     && !_counterFailureGenerator.TryRemove(downloadTimeoutFailureGeneratorKey, out _))
                 {
-                    throw new InvalidOperationException("Issue occured while removal and clean up of download timeout configuration. Try restarting simulator");
+                    const string refusalMessage = "Issue occured while removal and clean up of download timeout configuration. Try restarting simulator";
+                    RestoreDownloadFailureConfig(hadFailureConfig, previousFailureConfig, refusalMessage);
+                    throw new InvalidOperationException(refusalMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the download failure config back to its state from before the current change,
+        /// after the timeout part of that change has been refused.
+        /// </summary>
+        /// <param name="hadFailureConfig">Whether a failure config existed before the change.</param>
+        /// <param name="previousFailureConfig">The config to put back; ignored when there was none.</param>
+        /// <param name="refusalMessage">Describes the refused timeout change; starts the error text if restoring fails.</param>
+        private void RestoreDownloadFailureConfig(bool hadFailureConfig, CounterFailureGeneratorConfig previousFailureConfig, string refusalMessage)
+        {
+            bool isRestored;
+            if (hadFailureConfig)
+            {
+                isRestored = _counterFailureGenerator.TryAddOrUpdate(previousFailureConfig, out _);
+            }
+            else
+            {
+                // Nothing was configured before, so only a config added by this change has to go.
+                isRestored =
+                    !_counterFailureGenerator.TryGetConfig(downloadFailFailureGeneratorKey, out CounterFailureGeneratorConfig _)
+                    || _counterFailureGenerator.TryRemove(downloadFailFailureGeneratorKey, out _);
+            }
+
+            if (!isRestored)
+            {
+                throw new InvalidOperationException(refusalMessage + ". The previous download failure configuration could not be restored");
             }
         }
     }
